Scene and prefab building keeps one shared set of "made objects" and "pending moves" tables. Every build clears them when it starts, so a build that begins while another is still in progress wipes the outer build's pending layout moves. This happens, for example, when a prefab gets built during a scene or while another prefab is being built. Prefab builds also never apply their own layout moves, and a stray Fill call leaves stale state behind. Builds should be independent and able to nest safely. Each build should apply its layout to its own objects only.

Right now the class keeps two static tables, made and moves, that describe whatever is being built. Begin replaces both with fresh instances. Root, Child and Make register objects into them. Arrange walks moves and reparents each object under the object that made holds for its layout parent name. The class summary admits the catch: one build must reach Arrange before another starts, or its pending moves are lost. The build order in Start and LoadMenu happens to respect that today. Nothing enforces it, though, and the prefab code already brushes against it.

The clearest case is the MailBoxContents prefab. Its build calls Resources.Load("MBItem") in the middle of its own work, after Prefab's Begin has set up its tables and after itemsGrid has been registered in made. MBItem is registered first, so the load is expected to return an existing tree. If the engine ever built that prefab lazily on the load, MBItem's Prefab would run Begin again. made would then lose "itemsGrid" and moves would lose anything recorded so far, and the following Fill(box) would write into MBItem's tables. The same would happen to a scene build that loads a prefab not yet built. None of this depends on anything unusual. It follows from Begin overwriting shared fields.

There is a second, quieter gap. Prefab calls Begin but no prefab build ever calls Arrange. Moves recorded while filling a prefab are dropped as soon as the next build begins. So the layout only works for the two scene builds, which end with an explicit Arrange. A prefab whose field name appears in MenuLayout, with its parent also inside the same prefab, would stay in the wrong place. Probably no prefab hits this today, but it shows that "end of a build" is not a real step in the code. It is just a call that some builders remember to make.

Fill is public. Called outside any build, it works on whatever tables the last build left behind. It adds stale entries to made and records moves that no Arrange will ever apply. Before the first Begin, made is still null and Child throws on it.

So each build needs its own state, and there should be a real end step that arranges and then gives way to whatever came before. I am going to introduce a small private nested class holding one build's made dictionary and moves list. The static state becomes a current build (null between builds) and a stack of the builds it interrupted. Begin pushes current, which may be null, and installs a fresh build. It still parses MenuLayout into under on first use, because the layout is static data and sharing it is correct. A new End runs Arrange for the current build and then pops the previous one back. Pushing null is deliberate: Stack allows it, and it lets End restore "no build" without a special case.

I considered threading a build object through Child, Make, Root, Fill and Arrange as a parameter instead of keeping a current pointer. That would change Fill's public signature, which other code may call, and it would touch every call site in BuildMenu for no real gain. Builds are strictly nested, since they run on one thread inside the host's frame loop. A stack with a current pointer models that exactly and leaves every helper's signature alone.

Root, Child, Make and Arrange switch from the static tables to current.made and current.moves. Arrange's rule stays the same: a parent name with no object in the table leaves the child where Make put it. Because the table now belongs to one build, a name can only resolve to an object of that same build. A nested prefab can never pull a scene object under itself or the other way round. I will reword Arrange's doc comment to say so, and to say that End is what runs it.

The scene builders change in one spot each. BuildLogin and BuildMenu now end with End() where they called Arrange(). BuildMenu's comment that Arrange runs after every Fill becomes a comment that the build ends, and so arranges, after every Fill. The panel deactivation loop in BuildMenu still runs after that, with the same result. BuildLogin's End pops back to no build, and so does BuildMenu's when the engine builds it at the top level.

Prefab needs a different shape. Its fill = false mode exists so the MailBoxContents builder can assign fields and then call Fill itself after Prefab has returned. Link also calls Child after Prefab returns. Once Prefab ends its own build, that work would run with no build under way. So Prefab will take an optional setup callback that runs inside the build, before its Fill, and then call End itself. The MailBoxContents builder moves its itemsGrid and mbItem assignments into that callback. Its comment gains a sentence saying that a load which builds on the spot now nests instead of clobbering. Link's callback calls Fill first, then sets url and the two message names, then adds the image child. That keeps today's order, where the image comes after the filled fields. The Fill that Prefab runs afterwards finds every field set and makes nothing: widget fields are non-null, arrays missing from Lengths still skip, and existing arrays have no null elements left. The fill parameter goes away, which is safe because Prefab is private.

Fill gets a guard. If no build is under way, it begins one, fills, and ends it. Moves from a stray Fill are then applied among the objects it made, and no state outlives the call. Inside a build, which is every call in this class, it behaves exactly as before. The continue statements inside the loop skip to the next field and do not leave the method, so the closing End after the loop always runs.

Two examples. Take BuildLogin: Begin pushes null, and Child registers "loginPanel" and "LoadingControll" in the new build's made. If Fill(login) makes "btnGuestLogin" under the panel, it records a move to "loginPanel". End moves it there and sets current back to null, which is the same tree as today. Now take MailBoxContents with an MBItem that builds on load. Today, made ends up without "itemsGrid", and the box's later fields are recorded in MBItem's discarded tables. With the new lines, MBItem's build pushes the mailbox build, arranges itself, and pops it back, so the mailbox build still holds "itemsGrid" when its Fill runs.

The visible behaviour change is small. Prefab builds now apply layout moves among their own objects, where before they silently dropped them, and an outside Fill no longer depends on leftovers. One edge I accept is an exception thrown between Begin and End, which leaves the stack unbalanced. I am not adding try/finally. A build that throws probably aborts the host's scene load anyway, and the file handles no errors elsewhere either.

Tests should check four things. A prefab built from inside another build's setup leaves the outer build's made entries and pending moves intact, and the outer End still reparents correctly. Link prefabs keep the image child after the filled field objects and have no duplicate field objects. The menu tree after BuildMenu matches today's, with mission1Text under mission1Box under storyDetailPanel. Fill on a component with no build under way works even before any scene has been built.

@@ -10,9 +10,10 @@
 /// <summary>
 /// Builds the scene and prefab trees in two passes. First, components are created and Fill gives
 /// their null public fields new objects under the owning component. Then Arrange moves those
-/// objects under the parents that MenuLayout names. The made, moves and under tables are shared
-/// static state, and Begin resets the first two. One build must therefore reach Arrange before
-/// another build starts, or its pending moves are lost.
+/// objects under the parents that MenuLayout names. Each build, from Begin to End, has its own
+/// tables of made objects and pending moves. A build started while another is under way (a
+/// prefab loaded in the middle of a scene, for instance) nests: it arranges and ends on its own,
+/// and the outer build then carries on with its tables intact. Only the parsed layout is shared.
 /// </summary>
 public static class Scenes
 {
@@ -107,11 +108,20 @@
 	/// </summary>
 	static Dictionary<string, string> under;
 	/// <summary>
-	/// A later object with the same name replaces an earlier one, so a layout parent name resolves
-	/// to the last object made under that name.
-	/// </summary>
-	static Dictionary<string, GameObject> made;   // field objects of the scene or prefab being built, by name
-	static List<KeyValuePair<Transform, string>> moves;   // objects to put under a layout parent once all are made
+	/// The state of one scene or prefab build.
+	/// </summary>
+	class Build
+	{
+		/// <summary>
+		/// A later object with the same name replaces an earlier one, so a layout parent name
+		/// resolves to the last object made under that name in this build.
+		/// </summary>
+		public readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();   // field objects of this build, by name
+		public readonly List<KeyValuePair<Transform, string>> moves = new List<KeyValuePair<Transform, string>>();   // objects to put under a layout parent once all are made
+	}
+	// The build under way (null between builds) and the builds it interrupted, innermost on top.
+	static Build current;
+	static readonly Stack<Build> outer = new Stack<Build>();
 	/// <summary>
 	/// Set only by BuildLogin, so LoadMenu can remove the login UI in one Destroy while
 	/// DataManager, a separate root, survives.
@@ -139,8 +149,9 @@
 	/// </summary>
 	static void Begin()
 	{
-		made = new Dictionary<string, GameObject>();
-		moves = new List<KeyValuePair<Transform, string>>();
+		// The build under way, if any, is set aside until this one ends.
+		outer.Push(current);
+		current = new Build();
 		if (under == null)
 		{
 			under = new Dictionary<string, string>();
@@ -157,6 +168,16 @@
 	}
 
 	/// <summary>
+	/// Ends the build that the latest Begin started: its pending moves are applied, and the
+	/// build it interrupted, if any, becomes the one under way again.
+	/// </summary>
+	static void End()
+	{
+		Arrange();
+		current = outer.Pop();
+	}
+
+	/// <summary>
 	/// BuildPrefab marks each built tree as an asset, so its components never join the running
 	/// scene; later loads of the same path return that tree. Order matters: MBItem is registered
 	/// before MailBoxContents because that prefab's build loads it.
@@ -165,20 +186,18 @@
 	{
 		Engine.BuildPrefab("ShopContents", () => Prefab("ShopContents", typeof(ShopControl)));
 		Engine.BuildPrefab("MBItem", () => Prefab("MBItem", typeof(MBItem)));
-		Engine.BuildPrefab("MailBoxContents", () =>
-		{
-			GameObject go = Prefab("MailBoxContents", typeof(MailBoxControl), false);
-			MailBoxControl box = go.GetComponent<MailBoxControl>();
+		Engine.BuildPrefab("MailBoxContents", () => Prefab("MailBoxContents", typeof(MailBoxControl), c =>
+		{
+			MailBoxControl box = (MailBoxControl)c;
 			// Set before Fill so the grid object carries a UIGrid. Fill skips fields that are
 			// already set, and would otherwise have made a bare object here.
-			box.itemsGrid = Child("itemsGrid", go, typeof(UIGrid)).gameObject;
+			box.itemsGrid = Child("itemsGrid", c.gameObject, typeof(UIGrid)).gameObject;
 			// This finds the MBItem prefab registered just above. If MailBoxContents were
 			// registered first, the load would give null, and Fill would put an empty new object
-			// in mbItem instead.
+			// in mbItem instead. Should a load ever build its prefab on the spot, that build
+			// nests inside this one and leaves its tables alone.
 			box.mbItem = Resources.Load("MBItem", typeof(GameObject)) as GameObject;
-			Fill(box);
-			return go;
-		});
+		}));
 		Engine.BuildPrefab("PopupReward", () => Prefab("PopupReward", typeof(PopupReward)));
 		Engine.BuildPrefab("PopupVod", () => Link("PopupVod", "https://video.example/", "openedVodURL", "closeVodPopup"));
 		Engine.BuildPrefab("PopupGReview", () => Link("PopupGReview", "https://play.google.com/store/apps/details?id=com.example.runner", "openedReviewURL", "closePopupGReview"));
@@ -189,30 +208,36 @@
 	}
 
 	/// <summary>
-	/// Begin gives each prefab its own made and moves tables. fill = false lets a caller assign
-	/// fields first, and its later Fill call then leaves those fields as they are.
-	/// </summary>
-	static GameObject Prefab(string name, Type script, bool fill = true)
+	/// Each prefab is a build of its own, ended and arranged before Prefab returns. setup runs
+	/// inside the build, before Fill, so a caller can assign fields first and Fill then leaves
+	/// those fields as they are; objects it makes with Child belong to this prefab's tables.
+	/// </summary>
+	static GameObject Prefab(string name, Type script, Action<Component> setup = null)
 	{
 		Begin();
 		GameObject go = new GameObject(name);
 		Component c = go.AddComponent(script);
-		if (fill)
+		if (setup != null)
+			setup(c);
+		Fill(c);
+		End();
+		return go;
+	}
+
+	static GameObject Link(string name, string url, string open, string close)
+	{
+		return Prefab(name, typeof(PopupLink), c =>
+		{
+			// The PopupLink fields are filled first, and the image child comes after them. It is
+			// an extra object that no field refers to. The Fill that Prefab runs next finds every
+			// field set and makes nothing more.
 			Fill(c);
-		return go;
-	}
-
-	static GameObject Link(string name, string url, string open, string close)
-	{
-		// Prefab has already filled the PopupLink fields by the time url and the message names are
-		// set. The image child is an extra object that no field refers to.
-		GameObject go = Prefab(name, typeof(PopupLink));
-		PopupLink link = go.GetComponent<PopupLink>();
-		link.url = url;
-		link.openMessage = open;
-		link.closeMessage = close;
-		Child("image", go, typeof(UITexture));
-		return go;
+			PopupLink link = (PopupLink)c;
+			link.url = url;
+			link.openMessage = open;
+			link.closeMessage = close;
+			Child("image", c.gameObject, typeof(UITexture));
+		});
 	}
 
 	/// <summary>
@@ -232,7 +257,7 @@
 		// MenuSceneLoader is neither awoken nor started until LoginControl activates it.
 		login.LoadingControll.SetActive(false);
 		Fill(login);
-		Arrange();
+		End();
 	}
 
 	// The hand-over: the login scene goes (DataManager and the plugin singletons stay), the menu scene comes.
@@ -307,9 +332,10 @@
 		data.selectedLockedCostume = data.selectedLockedCostume ?? new int[4];
 		Fill(data);
 		Fill(sound);
-		// Arrange runs after every Fill so that all layout parents exist. mission1Text, made under
-		// UI Root, moves under mission1Box, which itself moves under storyDetailPanel.
-		Arrange();
+		// The build ends, and so arranges, after every Fill so that all layout parents exist.
+		// mission1Text, made under UI Root, moves under mission1Box, which itself moves under
+		// storyDetailPanel.
+		End();
 		// Every top-level panel is switched off. When BuildScene then walks the live components,
 		// those under these panels stay un-awoken until the menu code activates their panel.
 		foreach (Transform panel in ui.transform)
@@ -322,7 +348,7 @@
 	static GameObject Root(string name)
 	{
 		GameObject go = new GameObject(name);
-		made[name] = go;
+		current.made[name] = go;
 		return go;
 	}
 
@@ -334,7 +360,7 @@
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
-		made[name] = go;
+		current.made[name] = go;
 		return component == null ? go.transform : go.AddComponent(component);
 	}
 
@@ -350,7 +376,7 @@
 		Component c = Child(name, owner, component == typeof(GameObject) ? null : component);
 		// The move is only recorded here, because the parent may not have been made yet.
 		if (under.TryGetValue(key, out parentName))
-			moves.Add(new KeyValuePair<Transform, string>(c.transform, parentName));
+			current.moves.Add(new KeyValuePair<Transform, string>(c.transform, parentName));
 		// This is a substring test. "popupPanel" and "quitPopup" contain "opup", and "popupPannel"
 		// matches both tests, so all of them start inactive. Array elements are checked against
 		// Inactive by their full indexed name.
@@ -360,15 +386,16 @@
 	}
 
 	/// <summary>
-	/// Each recorded object goes under the object that made holds for its parent name. A name with
-	/// no made object leaves the child where Make placed it.
+	/// Runs at End for the build under way. Each recorded object goes under the object that this
+	/// build's made table holds for its parent name. A name with no object made in this build
+	/// leaves the child where Make placed it, so no build moves objects into another's tree.
 	/// </summary>
 	static void Arrange()
 	{
 		GameObject parent;
-		foreach (KeyValuePair<Transform, string> move in moves)
-		{
-			if (made.TryGetValue(move.Value, out parent))
+		foreach (KeyValuePair<Transform, string> move in current.moves)
+		{
+			if (current.made.TryGetValue(move.Value, out parent))
 				move.Key.parent = parent.transform;
 		}
 	}
@@ -377,6 +404,11 @@
 	// null elements of such arrays (sized from Lengths when null), and data assets. Receivers are set at run time.
 	public static void Fill(Component c)
 	{
+		// Called outside any build, Fill runs in a build of its own, so its moves are applied
+		// among the objects it makes and no state is left behind.
+		bool own = current == null;
+		if (own)
+			Begin();
 		// GetFields with these flags also returns public fields inherited from base classes.
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
@@ -411,6 +443,8 @@
 				}
 			}
 		}
+		if (own)
+			End();
 	}
 
 	/// <summary>
